The test site only lets a test write to its SQLite database: the helper runs one statement with the values pasted into the SQL text, and returns nothing. Tests that need to check what the site stored have to build the database path themselves and open their own connection, repeating the App_Data and file name already hard-coded here. The site should give tests a way to read back a single value and whole rows from its own database, and to pass values as parameters rather than splicing them into SQL. Existing calls that pass just a statement must keep working.

Each `Sitio` builds a throwaway folder, creates the SQLite file from schema and seed, and points `DataDirectory` at it so the site's connection strings land there. The path of that file is written out twice in this class, once in the constructor for `CrearBaseDatos` and once inside `Sql`, both as `Path.Combine(Carpeta, "App_Data", "dorvenia.db")`. `Sql` itself opens a connection, runs `ExecuteNonQuery` and throws the result away. That is enough to break a table on purpose before a call, which is how it is used today, for instance `vSitio.Sql("DELETE FROM SalarioMinimoMensual")`.

The gap is on the reading side. Several tests want to assert on what the site actually wrote, not just on what the Web API answered, and the class offers nothing for that. So tests open their own `SQLiteConnection` with `"Data Source=" + Path.Combine(pSitio.Carpeta, "App_Data", "dorvenia.db")`, which is a third copy of the path and a second copy of the open/command/dispose dance. If the file name or folder ever moves, this class is the one place that should have to change, and right now it is not.

There is a second, smaller weakness in `Sql`: it only takes finished SQL text. Any test that wants to delete or update a specific row must concatenate the id or a date into the string, with the quoting and culture pitfalls that brings (a decimal formatted with a comma, a date in the machine's format). Since I am adding reads that will certainly need a `WHERE` with a value, the writes should get the same parameter support so both sides look alike.

I will keep the path in one public readonly field, `ArchivoBaseDatos`, set in the constructor right before the database is created and handed to `CrearBaseDatos`. `CrearBaseDatos` stays static and keeps taking the path as an argument, because it is a public static and may be used on its own. Making the field public means tests that keep their own connection can at least stop rebuilding the path; nothing forces them to change.

For parameters I will bind values positionally as `@p0`, `@p1` and so on. Named parameters keyed by an anonymous object would read nicer in some tests, but they need reflection over property names and more code than the problem deserves; positional `params object[]` keeps every call one line. A `null` value is bound as `DBNull.Value`, which SQLite takes as SQL NULL. If a statement references `@p1` but only one value is passed, SQLite will probably complain about a missing parameter, which is the right failure for a test.

`Sql` becomes `Sql(string pSql, params object[] pParametros)`. Every existing call passes only the statement, so `pParametros` arrives as an empty array, the loop binds nothing, and the statement runs exactly as before. I also guard against an explicit `null` array in the binding loop so `Sql("...", null)` does not throw. The only behavioural difference inside is that the connection is opened before the command is built rather than after, which changes nothing for SQLite.

For reading I add two methods. `Escalar<T>` runs a query and returns the first column of the first row converted to `T`; no row or a NULL gives `default(T)`. `Filas` returns every row as a dictionary from column name to value, with NULL mapped to `null`. Those two cover almost every assertion I can imagine: a count, a single stored amount, or a small set of rows to compare field by field. I considered returning a `DataTable`, but that drags in a type the tests do not use elsewhere and makes assertions wordier than indexing a dictionary.

The conversion in `Escalar<T>` needs care because SQLite hands back `long` for integers, `double` for reals and `string` for text, which need not be the type the test asks for. If the value is already an instance of the requested type it is returned as is; otherwise `Convert.ChangeType` with `CultureInfo.InvariantCulture` turns it into the target. Using the invariant culture matters for text columns holding dates or decimals, so the result does not depend on the machine running the tests. For `Nullable<T>` I convert to the underlying type, because `Convert.ChangeType` cannot target `int?` directly, and the boxed underlying value then unboxes into `T` without trouble.

An example: with the seed loaded and `SalarioMinimoMensual` holding some rows, `Escalar<int>("SELECT COUNT(*) FROM SalarioMinimoMensual")` gets a boxed `long` back from `ExecuteScalar`; it is not an `int`, so it goes through `ChangeType` and comes out as that count as an `int`. After `vSitio.Sql("DELETE FROM SalarioMinimoMensual")` the same call returns 0. Today neither number is reachable from the site object at all; the test would have to open a connection and cast the `long` itself.

A second example: `Escalar<decimal?>("SELECT Valor FROM T WHERE Id = @p0", 99)` for an id that does not exist makes `ExecuteScalar` return `null`, so the method returns `default(decimal?)`, which is `null`, instead of throwing on a cast. For an existing row whose value is stored as a real, the `double` converts to `decimal` and wraps into the nullable.

For `Filas`, column names are compared ignoring case, because SQLite itself treats identifiers that way and a test writing `vFila["idvisita"]` against a column `IdVisita` should not fail for that reason. Values go through `GetValue`, so they keep SQLite's own types; tests that need a specific type can convert, or use `Escalar<T>` for a single value. All rows are read into a list before the reader and connection close, so nothing the caller holds depends on an open connection.

The connection and command setup is shared through two private helpers, one that opens a connection on `ArchivoBaseDatos` and one that creates the command and binds parameters. Each public method still wraps both in `using`, so every call opens and closes its own connection. That matters here: the site under test writes to the same file through its own connections and transactions, and `Dispose` rolls back through `TransactionManager` before the folder is deleted; a long-lived connection held by the helper could keep the file locked and make that delete fail silently.

I also update the class summary and the `Sql` comment so they say tests can read the database and pass values, and where the placeholders are named. The two new usings, `System.Collections.Generic` and `System.Globalization`, are needed for the dictionary and list and for the invariant culture.

A test should pin down that a plain `Sql` call without parameters still works, that a parameterised delete removes only the matching row, that `Escalar<int>` on a count returns an `int`, that a missing row gives `default(T)` for both a value type and a nullable, and that `Filas` returns NULL columns as `null` and finds columns regardless of the case used to index them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -15,12 +17,15 @@
     /// <summary>
     /// The site's Web API pipeline in process (WebApiConfig.Register over an HttpServer), on a fresh
     /// SQLite database made from the shipped schema and seed, run from a fresh working folder.
+    /// Tests can write to that database and read it back, to check what the site stored.
     /// </summary>
     public sealed class Sitio : IDisposable
     {
         private static readonly object Candado = new object();
         public static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
         public readonly string Carpeta;
+        /// <summary>The SQLite file the site works on, inside Carpeta's App_Data.</summary>
+        public readonly string ArchivoBaseDatos;
         public readonly HttpClient Cliente;
         private readonly HttpServer vServidor;
 
@@ -36,7 +41,8 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(Carpeta, "App_Data"));
             // A new file with schema and seed each time, so every test starts from the seed rows
             // alone.
-            CrearBaseDatos(Path.Combine(Carpeta, "App_Data", "dorvenia.db"));
+            ArchivoBaseDatos = Path.Combine(Carpeta, "App_Data", "dorvenia.db");
+            CrearBaseDatos(ArchivoBaseDatos);
             lock (Candado)
             {
                 // Runs for every Sitio. The lock keeps two constructions from configuring log4net
@@ -67,15 +73,60 @@
             }
         }
 
-        /// <summary>Runs a statement on this site's database, as another program writing to it would.</summary>
-        public void Sql(string pSql)
-        {
-            using (var vCon = new SQLiteConnection("Data Source=" + Path.Combine(Carpeta, "App_Data", "dorvenia.db")))
-            using (var vCmd = new SQLiteCommand(pSql, vCon))
-            {
-                vCon.Open();
+        /// <summary>
+        /// Runs a statement on this site's database, as another program writing to it would.
+        /// Values in pParametros are bound in order to @p0, @p1, ...
+        /// </summary>
+        public void Sql(string pSql, params object[] pParametros)
+        {
+            using (var vCon = Abrir())
+            using (var vCmd = Comando(vCon, pSql, pParametros))
+            {
                 vCmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// First column of the first row of a query on this site's database, converted to T.
+        /// No row or a NULL gives default(T). Values in pParametros are bound as in Sql.
+        /// </summary>
+        public T Escalar<T>(string pSql, params object[] pParametros)
+        {
+            using (var vCon = Abrir())
+            using (var vCmd = Comando(vCon, pSql, pParametros))
+            {
+                var vValor = vCmd.ExecuteScalar();
+                if (vValor == null || vValor is DBNull) return default(T);
+                var vTipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                // SQLite hands back long, double or string; the test asks for the type it compares with.
+                if (vTipo.IsInstanceOfType(vValor)) return (T)vValor;
+                return (T)Convert.ChangeType(vValor, vTipo, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Every row of a query on this site's database, each as column name to value, with NULL
+        /// as null. Values in pParametros are bound as in Sql.
+        /// </summary>
+        public List<Dictionary<string, object>> Filas(string pSql, params object[] pParametros)
+        {
+            var vFilas = new List<Dictionary<string, object>>();
+            using (var vCon = Abrir())
+            using (var vCmd = Comando(vCon, pSql, pParametros))
+            using (var vLector = vCmd.ExecuteReader())
+            {
+                while (vLector.Read())
+                {
+                    // Column names compare without case, as SQLite's do.
+                    var vFila = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (var i = 0; i < vLector.FieldCount; i++)
+                    {
+                        vFila[vLector.GetName(i)] = vLector.IsDBNull(i) ? null : vLector.GetValue(i);
+                    }
+                    vFilas.Add(vFila);
+                }
+            }
+            return vFilas;
         }
 
         public HttpResponseMessage Post(string pRuta, object pCuerpo)
@@ -105,6 +156,24 @@
             typeof(Calmevia.NSIIR.ClientObjectModel.GeneralCOM).GetField("vClient", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .SetValue(vClase, new HttpClient(vServidor, false) { BaseAddress = Cliente.BaseAddress });
             return vClase;
+        }
+
+        private SQLiteConnection Abrir()
+        {
+            var vCon = new SQLiteConnection("Data Source=" + ArchivoBaseDatos);
+            vCon.Open();
+            return vCon;
+        }
+
+        private static SQLiteCommand Comando(SQLiteConnection pCon, string pSql, object[] pParametros)
+        {
+            var vCmd = new SQLiteCommand(pSql, pCon);
+            // Positional values are named @p0, @p1, ... so the SQL says where each one goes.
+            for (var i = 0; pParametros != null && i < pParametros.Length; i++)
+            {
+                vCmd.Parameters.AddWithValue("@p" + i, pParametros[i] ?? DBNull.Value);
+            }
+            return vCmd;
         }
 
         private static void Copiar(string pDesde, string pHasta)
